The saved and unsaved change marks in the editor's selection margin can be out of date or lack a colour. Assigning a new saved or unsaved mark brush at run time leaves the old colour until the text area next lays out. A margin hidden during a layout can come back with old marks. A highlighting style registered for a mark but without a background leaves the mark with no brush, even though the margin has its own. Marks should follow brush changes at once, be current when the margin reappears, and use the margin's brush when the style has no background.

The marks in this margin are custom drawn onto a separate element held in the visual field, so the picture on screen is only as fresh as the last time that element was asked to redraw. In the present code, the request I can point to is in OnViewTextAreaLayout, which calls InvalidateVisual on the visual. Anything that alters the marks without a text area layout has no such request behind it.

The first gap is in the two brush properties. SavedChangesMarkBrushProperty and UnsavedChangesMarkBrushProperty are registered with a FrameworkPropertyMetadata that carries only a default value. There is no changed callback and no option flag, so assigning a new brush stores the value and does nothing else. The drawing code reads the properties only while it runs, so the new colour waits for some unrelated layout.

The obvious short remedy would be the AffectsRender option on that metadata. I don't want it, because it invalidates the object that owns the property, which here is the margin control. The marks are drawn by the template's element, and WPF keeps that child's recorded drawing when only its parent re-renders. A property changed callback that reaches the visual is what actually solves it.

The second gap is the visibility test in the layout handler. It skips the redraw unless the margin's own Visibility is Visible, which is a sensible saving, but nothing remembers that a redraw was skipped. Take a margin set to Hidden, followed by a layout after line 3 becomes unsaved, followed by a return to Visible. The handler ignores the layout, and coming back from Hidden does not by itself make WPF redraw the child, so the old marks reappear.

Returning from Collapsed is less clear cut, since the surrounding panel measures again and the text area probably lays out as a consequence. I would rather not depend on that. A child arranged at the same size as before is not re-rendered just because its parent became visible, so the same staleness is possible there whenever no layout event follows.

I considered removing the visibility test altogether. That would keep a hidden margin correct, but it would also make it repaint on each layout while nobody can look at it, and the test exists precisely to avoid that. Keeping the test and redrawing once when the margin becomes visible gives the right picture for less work. A pending flag would save an occasional redundant redraw, but one more piece of state is not worth it for so small a drawing.

For the trigger I use IsVisibleChanged and not a check on the Visibility property. IsVisible reflects ancestors as well, so it also covers a margin switched back to Visible while a parent is still hidden: the event comes when the parent is shown. The handler acts only when the new value is true, because redrawing on the way out has no purpose.

The third gap is in how the brush is chosen. For an unsaved line, the code looks up the style for UnsavedChangesMark and, if there is one, takes its Background without checking it; the UnsavedChangesMarkBrush property is consulted only when there is no style at all. The saved case has the same shape. A style that sets, say, only a foreground therefore supplies a null brush, even though a perfectly usable default is one property away.

With values: suppose a style is registered for the unsaved mark with a null Background, and the margin keeps its default brush of 255, 255, 238, 98. Today the conditional picks the style branch, unsavedChangesBrush stays null, and the line probably gets no mark, since there is nothing to fill it with. With the new resolution the null background gives way to the margin's brush and the line is marked in that yellow. A style whose Background is red still yields red in both versions, and no style at all still yields the property's brush.

A second example covers the properties. With no style registered and a saved line in view, the mark is drawn with 255, 108, 226, 108. Setting SavedChangesMarkBrush to blue today leaves the green in place until the next text area layout. Afterwards the callback invalidates the visual, the next render pass reads the property again, and the mark turns blue without any scrolling or typing.

I put the choice of brush into one small static method that takes the style and the default, so the saved and unsaved cases cannot drift apart. The two style locals then have no reason to exist, because the brush locals already keep the resolved result from one line to the next. The lookup still happens only when a line of that kind is met. The one difference is when both the style's background and the margin's property are null: the registry is then asked again for each such line, which is harmless.

All redraw requests go through one helper that keeps the existing conditions: the visual must exist and the margin's own Visibility must be Visible. The null check matters for the new callback, because a style setter can assign a brush before the template has been applied. Nothing needs invalidating at that point, as the first drawing reads the current property value anyway. If the brush changes while the margin is hidden, the helper does nothing and the visibility handler catches up later.

The constructor subscribes to IsVisibleChanged next to the view's events, and OnViewMarginsDestroyed releases it together with them. Since the margin subscribes to its own event there is no leak to worry about, but a margin whose view has dropped it should not ask for a redraw from that event if its element is shown again, because drawing goes back to the view. The brush callback cannot be detached that way; a late brush assignment on a discarded margin is probably rare, but it remains to be checked.

A test should host the margin with one unsaved line and pin down several things. A changed UnsavedChangesMarkBrush leads to another draw with no layout raised. A layout raised while the margin is Hidden draws nothing then, and going back to Visible draws the current state. A registered style without a background gives the margin's brush, while one with a background still wins over the property. The saved mark deserves the same checks. The visible differences for existing users are those in the task; the one to note is that a style deliberately left without a background no longer suppresses a mark, and setting the margin's brush to null as well, or giving the style a transparent background, still does.

@@ -42,11 +42,13 @@
 			#region Register Dependency Properties
 
 			SavedChangesMarkBrushProperty = DependencyProperty.Register(Module.a("", uniqueStringId), typeof(Brush), typeof(EditorSelectionMargin),
-				new FrameworkPropertyMetadata(BrushFactory.CreateSolidColorBrush(Color.FromArgb(255, 108, 226, 108)))
+				new FrameworkPropertyMetadata(BrushFactory.CreateSolidColorBrush(Color.FromArgb(255, 108, 226, 108)),
+					new PropertyChangedCallback(OnChangeMarkBrushChanged))
 			);
 
 			UnsavedChangesMarkBrushProperty = DependencyProperty.Register(Module.a("", uniqueStringId), typeof(Brush), typeof(EditorSelectionMargin),
-				new FrameworkPropertyMetadata(BrushFactory.CreateSolidColorBrush(Color.FromArgb(255, 255, 238, 98)))
+				new FrameworkPropertyMetadata(BrushFactory.CreateSolidColorBrush(Color.FromArgb(255, 255, 238, 98)),
+					new PropertyChangedCallback(OnChangeMarkBrushChanged))
 			);
 
 			#endregion
@@ -54,6 +56,49 @@
 			Control.IsTabStopProperty.OverrideMetadata(typeof(EditorSelectionMargin), new FrameworkPropertyMetadata(false));
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(EditorSelectionMargin), new FrameworkPropertyMetadata(typeof(EditorSelectionMargin)));
 			UIElement.FocusableProperty.OverrideMetadata(typeof(EditorSelectionMargin), new FrameworkPropertyMetadata(false));
+		}
+
+		/// <summary>
+		/// Returns the brush to use for a change mark.
+		/// </summary>
+		/// <param name="style">The highlighting style registered for the change mark, if any.</param>
+		/// <param name="defaultBrush">The brush to use when the style does not specify a background.</param>
+		/// <returns>The brush to use for a change mark.</returns>
+		private static Brush GetChangeMarkBrush(IHighlightingStyle style, Brush defaultBrush) {
+			Brush background = (style != null) ? style.Background : null;
+			return background ?? defaultBrush;
+		}
+
+		/// <summary>
+		/// Requests that the change marks be redrawn, if the margin is not hidden.
+		/// </summary>
+		private void InvalidateChangeMarks() {
+			if ((visual != null) && (this.Visibility == Visibility.Visible)) 
+				visual.InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Occurs when one of the change mark brush properties is changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "e")]
+		private static void OnChangeMarkBrushChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			// The marks are drawn by a child element, so invalidating the margin itself is not enough
+			EditorSelectionMargin margin = (EditorSelectionMargin)obj;
+			margin.InvalidateChangeMarks();
+		}
+
+		/// <summary>
+		/// Occurs when the effective visibility of the margin is changed.
+		/// </summary>
+		/// <param name="sender">The object that raised the event.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "sender")]
+		private void OnMarginIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			// Changes are not drawn while the margin is hidden, so catch up when it is shown again
+			if ((bool)e.NewValue)
+				this.InvalidateChangeMarks();
 		}
 
 		/// <summary>
@@ -115,6 +160,7 @@
 		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "sender")]
 		private void OnViewMarginsDestroyed(object sender, EventArgs e) {
 			// Unsubscribe to events
+			this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(this.OnMarginIsVisibleChanged);
 			view.MarginsDestroyed -= new EventHandler(this.OnViewMarginsDestroyed);
 			view.TextAreaLayout -= new EventHandler<TextViewTextAreaLayoutEventArgs>(this.OnViewTextAreaLayout);
 		}
@@ -127,8 +173,7 @@
 		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "sender")]
 		private void OnViewTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e) {
 			// Redraw visual
-			if ((visual != null) && (this.Visibility == Visibility.Visible)) 
-				visual.InvalidateVisual();
+			this.InvalidateChangeMarks();
 		}
 
 		/// <summary>
@@ -144,8 +189,6 @@
 			Point? offset = null;
 			IEditorViewLineCollection viewLines = view.VisibleViewLines;
 			IHighlightingStyleRegistry registry = view.SyntaxEditor.HighlightingStyleRegistryResolved;
-			IHighlightingStyle savedChangesMarkStyle = null;
-			IHighlightingStyle unsavedChangesMarkStyle = null;
 			Brush savedChangesBrush = null;
 			Brush unsavedChangesBrush = null;
 
@@ -154,25 +197,13 @@
 				Brush brush = null;
 				switch (viewLine.SavePointChangeType) {
 					case SavePointChangeType.Unsaved:
-						if (unsavedChangesBrush == null) {
-							if (unsavedChangesMarkStyle == null) 
-								unsavedChangesMarkStyle = registry[DisplayItemClassificationTypes.UnsavedChangesMark];
-							unsavedChangesBrush =
-								(unsavedChangesMarkStyle != null) ? unsavedChangesMarkStyle.Background :
-								this.UnsavedChangesMarkBrush
-							;
-						}
+						if (unsavedChangesBrush == null)
+							unsavedChangesBrush = GetChangeMarkBrush(registry[DisplayItemClassificationTypes.UnsavedChangesMark], this.UnsavedChangesMarkBrush);
 						brush = unsavedChangesBrush;
 						break;
 					case SavePointChangeType.Saved:
-						if (savedChangesBrush == null) {
-							if (savedChangesMarkStyle == null) 
-								savedChangesMarkStyle = registry[DisplayItemClassificationTypes.SavedChangesMark];
-							savedChangesBrush =
-								(savedChangesMarkStyle != null) ? savedChangesMarkStyle.Background :
-								this.SavedChangesMarkBrush
-							;
-						}
+						if (savedChangesBrush == null)
+							savedChangesBrush = GetChangeMarkBrush(registry[DisplayItemClassificationTypes.SavedChangesMark], this.SavedChangesMarkBrush);
 						brush = savedChangesBrush;
 						break;
 				}
@@ -269,6 +300,7 @@
 			this.Cursor = SyntaxEditor.GetSelectionReverseCursor();
 
 			// Wire events
+			this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.OnMarginIsVisibleChanged);
 			view.MarginsDestroyed += new EventHandler(this.OnViewMarginsDestroyed);
 			view.TextAreaLayout += new EventHandler<TextViewTextAreaLayoutEventArgs>(this.OnViewTextAreaLayout);
 		}
